The settings dialog for the convert to plain text action comes up blank, so an administrator cannot tell whether it failed to load or simply has nothing to set. It should show the action's localized description, readable at any dialog width, with the action's stored data unchanged.

The dialog class supplies only images and a minimum size, as the header comment says. Its constructor calls InitializeComponent, restores a saved size and keeps the action, and the Resize handler is empty because there is no layout to adjust. An action without settings needs no inputs, but an empty panel explains nothing to the person looking at it. The need is for a piece of read-only text, not for a new setting.

I take the text from the resource string that holds this action's description, through ResourceUtils, so it follows the product's localization and needs no new key. The action itself probably carries the same text, but reading it through the BaseAction reference would rest on how that class exposes it, which I would have to check first. A literal in the code would be simpler still, yet it would stay in one language. The label is built right after InitializeComponent and before LoadControlSize, because anchors only track size changes that happen once the label is a child of the control.

Take a control that is 400 wide when the label is created. Today it shows no text; afterwards the label starts at 12 and is 376 wide, leaving 12 on each side. If the saved size then makes the control 500 wide, the left and right anchors stretch the label to 476, so the empty Resize handler can remain empty and only its comment needs a new explanation. A description containing "A & B" must appear exactly so, which is why I turn mnemonics off; with the default the ampersand would vanish and mark a shortcut key.

The label has a fixed height of 88, so a very long translation could be cut off at narrow widths, and the translated strings should be checked for that. The action is registered through its parameterless constructor, and that call is not affected. A test should pin down that the dialog contains a label with the localized description, that the label keeps its side margins after a resize, and that the data the dialog gives back is still empty.

@@ -1,6 +1,7 @@
 /*
- * Provides a rule action that takes no settings. ucActConvertToPlain supplies only images and a
- * minimum size: it gives empty data, accepts every selection and keeps the folder passed to
+ * Provides a rule action that takes no settings. ucActConvertToPlain supplies images and a minimum
+ * size and shows the action's description as read-only text: it gives empty data, accepts every
+ * selection and keeps the folder passed to
  * SetData. ActConvertToPlain describes the action and creates one dialog per action on first
  * request.
  */
@@ -33,6 +34,17 @@
 			try
 			{
 				InitializeComponent();
+
+				// There is nothing to set, so the description tells the user what the action does.
+				// Added before the saved size is restored, so that the anchors follow that change.
+				System.Windows.Forms.Label lblDescription = new System.Windows.Forms.Label();
+				lblDescription.Location = new Point(12, 12);
+				lblDescription.Size = new Size(this.ClientSize.Width - 24, 88);
+				lblDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				lblDescription.UseMnemonic = false;
+				lblDescription.Text = ResourceUtils.GetString("PP4_RULES_ACTIONS_CONVERTTOPLAIN_DESC");
+				this.Controls.Add(lblDescription);
+
                 // Restores a saved size; Dispose stores it again before releasing the control.
                 LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
@@ -126,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Attached to Resize in InitializeComponent but does nothing, because this dialog has no
-		/// layout to adjust.
+		/// Attached to Resize in InitializeComponent but does nothing, because the description label
+		/// follows the width of the dialog through its anchors.
 		/// </summary>
 		private void ucActPriMove_Resize(object sender, System.EventArgs e)
 		{
